The two session event subscriptions (property changes and playback changes) are written out by hand in three places: wiring a new session, unwiring the old one, and unwiring on dispose. If another session event is ever tracked, or one changes, each spot has to be updated in step, and a missed unsubscribe would leave a stale session still triggering refreshes. The subscribe and unsubscribe logic should live in one place, with no change in behaviour.

Today `AttachAsync` opens with a null-checked block that removes `OnProps` and `OnPlayback` from the old `_session`. It then reads the current session from `_mgr` and runs a second null-checked block that adds the same two handlers. `Dispose` repeats the removal block on a single line. So the pair "MediaPropertiesChanged / PlaybackInfoChanged" appears three times, and the unsubscribe half appears twice in two different shapes. Nothing is broken now. The weakness is that the handler set is not defined anywhere in one spot. A session that keeps one handler after a switch would keep firing `RefreshAsync`. The local copy in `RefreshAsync` reads whichever session is attached, so the damage would be extra refreshes and `Changed` events rather than wrong data, but it would be easy to miss.

I want two small private helpers, one that hooks a session and one that unhooks it. Each takes a nullable session and returns at once on null. `AttachAsync` becomes unhook old, read new, hook new, refresh. `Dispose` becomes a single unhook call. I pass the session in as a parameter rather than having the helpers read `_session`. That keeps the old/new ordering in `AttachAsync` explicit and makes it impossible to unhook the wrong instance by accident. I considered one helper with a boolean on/off flag. But `+=` and `-=` on events cannot be chosen through a parameter without branching inside anyway, so two clearly named helpers read better. I also considered folding the `_current = null; Changed?.Invoke()` repetition in `RefreshAsync` into this work. That is a separate concern, so I leave it alone.

Behaviour has to stay identical. When session A is replaced by session B, A loses both handlers before `_session` is reassigned, and B gains both afterwards, exactly as now. When `GetCurrentSession()` returns null, the hook helper does nothing and `RefreshAsync` still runs. It clears `Current` and raises `Changed`, as the existing comment says. When `StartAsync` failed and `_mgr` is null, `_session` stays null, and `Dispose` unhooks nothing, as before. The existing comment about removing the old session's handlers first still holds, so it stays above the unhook call.

The service that owns this object only calls `StartAsync` and `Dispose`, and both keep their signatures and effects. Nothing outside the class needs to change. `Dispose` still leaves `_mgr` and `_session` referenced, which matches its comment.

A test worth having would attach a fake session, trigger a session switch, and then raise a property event on the old session. No refresh and no `Changed` should follow. Raising the same event on the new session should produce exactly one `Changed`. After `Dispose`, events on the attached session should produce nothing. Those cases pin down that the hook and unhook helpers cover the same handler set.

@@ -44,19 +44,27 @@
     {
         // The old session's handlers are removed first so its events stop triggering refreshes
         // once it is replaced.
-        if (_session != null)
-        {
-            _session.MediaPropertiesChanged -= OnProps;
-            _session.PlaybackInfoChanged -= OnPlayback;
-        }
+        Unhook(_session);
         _session = _mgr?.GetCurrentSession();
-        if (_session != null)
-        {
-            _session.MediaPropertiesChanged += OnProps;
-            _session.PlaybackInfoChanged += OnPlayback;
-        }
+        Hook(_session);
         // Runs even with no session, so Current is cleared and Changed fires.
         await RefreshAsync();
+    }
+
+    /// <summary>Subscribes the refresh handlers to a session; does nothing for null.</summary>
+    private void Hook(GlobalSystemMediaTransportControlsSession? s)
+    {
+        if (s == null) return;
+        s.MediaPropertiesChanged += OnProps;
+        s.PlaybackInfoChanged += OnPlayback;
+    }
+
+    /// <summary>Removes the refresh handlers from a session; does nothing for null.</summary>
+    private void Unhook(GlobalSystemMediaTransportControlsSession? s)
+    {
+        if (s == null) return;
+        s.MediaPropertiesChanged -= OnProps;
+        s.PlaybackInfoChanged -= OnPlayback;
     }
 
     /// <summary>
@@ -122,6 +130,6 @@
     {
         // Only unsubscribes; the manager and session references are kept.
         if (_mgr != null) _mgr.CurrentSessionChanged -= OnSessionChanged;
-        if (_session != null) { _session.MediaPropertiesChanged -= OnProps; _session.PlaybackInfoChanged -= OnPlayback; }
+        Unhook(_session);
     }
 }
